The PDF viewer tests only cover the extremes on the builder side: everything set at once, or nothing set. The nothing-set case looks for one fragment, so a wrong div or script wrapper passes. Nobody checks that a single setting is written without empty neighbours, that processing endpoints keep their order when configured in a different one, or that a viewer tag whose children carry no settings writes empty options. Please cover these with exact markup, and state the common script wrapper once so the expected options are easy to read. Existing checks must stay as strict as they are.

The builder side has two points of reference at the moment. One test sets the endpoints, toolbar, messages and height together and compares the whole output. The other sets nothing and asserts that the output contains kendoPDFViewer({}). Between them lies the ordinary case, a page that sets one or two things, and the builder expectations say nothing about it.

The nothing-set assertion is also weaker than its neighbours. Assert.Contains accepts any surroundings: if the builder wrote a div without its data-role, or dropped the kendo.syncReady wrapper, the text kendoPDFViewer({}) would still be there and the test would pass. Under an exact comparison the same input must give the div with data-role and then id, followed by the full script with {} as its argument. Any output that passes the exact check also contains the old fragment, so nothing is loosened.

Partial settings matter because nested groups are where stray empty objects tend to appear. When read, upload and download all have values, a builder that writes an empty read whenever only download is configured looks perfectly healthy. With only a download URL of /Pdf/Download, I want the options to be exactly {"dplProcessing":{"download":{"url":"/Pdf/Download"}}}. Likewise, setting only ZoomIn to Bigger should give messages, toolbar, zoom and zoomIn, with no defaultFileName beside them. Height alone and a single toolbar name complete the set, so each of the four top-level options in the full builder expectation is seen by itself.

Order is the next gap. The full expectation writes dplProcessing, messages, toolbar and height in that sequence, and read, upload, download inside the processing group. I want a case that configures things backwards: height first, then the toolbar, then download, upload and read. The expected options still start with dplProcessing, with read first inside it, and end with "height":600. If the output ever began to follow the calls, height would come first and the comparison would fail.

On the tag side, the expected markup has dplProcessing, messages and width, all with values. I add a case where the processing, messages and toolbar children are all present and none carries a setting, and the tag itself has only a name. The result should be the tag's div and a script with {}. That rests on the tag helpers leaving out groups with nothing in them, which is probably how they work for every child, but it has to be confirmed by running the new test.

Writing all this out with the wrapper repeated each time would bury the interesting part. The script opening and its closing brackets already appear in two expectations, and seven more comparisons would multiply them. So I put the wrapper in one small Script helper that takes the options as text. The helper closes the call and the function itself, so each options string has to carry its own outer braces. For the full builder case that means the string now runs from {"dplProcessing" to "height":600}, and the concatenated result is character for character what is compared today.

I keep the divs out of that helper on purpose. The builder writes data-role before id and the tag writes id before data-role, and folding both into one function would hide a difference the tests are meant to pin. The builder div is needed in every builder case, so it becomes a constant, BuilderDiv. The tag div stays spelled out next to its two expectations, where the reversed attribute order is plain to see.

An alternative would be a theory with the options as inline data, but each case calls a different builder method, and a delegate cannot be an attribute argument. I would need a member data source for four short comparisons. Plain assertions in one fact read better, at the cost that the first failure hides the later ones. The exact strings in the message still show which setting is at fault.

Nor do I parse the JSON and compare it as an object. That would make the partial cases tolerant of key order, whereas the existing comparisons treat order as part of the output. Staying with strings keeps every case on the same footing. It also means a deliberate change to the wrapper touches Script alone, while a change to the options still shows up in each case that expects them. Only the tests change, so nothing that uses the viewer notices a difference.

@@ -17,6 +17,8 @@
 {
     public class PDFViewerTests
     {
+        private const string BuilderDiv = "<div data-role=\"pdfviewer\" id=\"pdf\"></div>";
+
         /// <summary>
         /// Every builder test uses the same element name, which becomes both the div id and the
         /// jQuery selector in the expected script.
@@ -24,6 +26,14 @@
         private static PDFViewerBuilder NewBuilder()
         {
             return ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().PDFViewer().Name("pdf");
+        }
+
+        /// <summary>
+        /// The script that follows the div, with the given JSON, outer braces included, as its options.
+        /// </summary>
+        private static string Script(string options)
+        {
+            return "<script>kendo.syncReady(function(){jQuery(\"#pdf\").kendoPDFViewer(" + options + ");});</script>";
         }
 
         [Fact]
@@ -40,11 +50,10 @@
                 .ToHtmlString();
 
             Assert.Equal(
-                "<div data-role=\"pdfviewer\" id=\"pdf\"></div>" +
-                "<script>kendo.syncReady(function(){jQuery(\"#pdf\").kendoPDFViewer({" +
-                "\"dplProcessing\":{\"read\":{\"url\":\"/Pdf/Read\",\"pageField\":\"pageNumber\"},\"upload\":{\"url\":\"/Pdf/Upload\"},\"download\":{\"url\":\"/Pdf/Download\"}}," +
+                BuilderDiv + Script(
+                "{\"dplProcessing\":{\"read\":{\"url\":\"/Pdf/Read\",\"pageField\":\"pageNumber\"},\"upload\":{\"url\":\"/Pdf/Upload\"},\"download\":{\"url\":\"/Pdf/Download\"}}," +
                 "\"messages\":{\"defaultFileName\":\"doc\",\"toolbar\":{\"zoom\":{\"zoomIn\":\"Bigger\"}}}," +
-                "\"toolbar\":{\"items\":[{\"name\":\"open\"},{\"name\":\"download\"}]},\"height\":600});});</script>",
+                "\"toolbar\":{\"items\":[{\"name\":\"open\"},{\"name\":\"download\"}]},\"height\":600}"),
                 html);
         }
 
@@ -52,7 +61,32 @@
         public void Nothing_set_writes_empty_options()
         {
             // With no options set, the script still calls kendoPDFViewer, passing an empty object.
-            Assert.Contains("kendoPDFViewer({})", NewBuilder().ToHtmlString());
+            Assert.Equal(BuilderDiv + Script("{}"), NewBuilder().ToHtmlString());
+        }
+
+        [Fact]
+        public void One_setting_writes_only_its_own_key()
+        {
+            Assert.Equal(BuilderDiv + Script("{\"height\":600}"), NewBuilder().Height(600).ToHtmlString());
+            Assert.Equal(BuilderDiv + Script("{\"toolbar\":{\"items\":[{\"name\":\"open\"}]}}"), NewBuilder().Toolbar("open").ToHtmlString());
+            Assert.Equal(BuilderDiv + Script("{\"messages\":{\"toolbar\":{\"zoom\":{\"zoomIn\":\"Bigger\"}}}}"), NewBuilder().Messages(m => { m.Toolbar.Zoom.ZoomIn = "Bigger"; }).ToHtmlString());
+            Assert.Equal(BuilderDiv + Script("{\"dplProcessing\":{\"download\":{\"url\":\"/Pdf/Download\"}}}"), NewBuilder().DplProcessing(d => d.Download(l => l.Url("/Pdf/Download"))).ToHtmlString());
+        }
+
+        [Fact]
+        public void Settings_made_in_reverse_keep_the_key_order()
+        {
+            var html = NewBuilder()
+                .Height(600)
+                .Toolbar("open")
+                .DplProcessing(d => d.Download(l => l.Url("/Pdf/Download")).Upload(u => u.Url("/Pdf/Upload")).Read("/Pdf/Read", "pageNumber"))
+                .ToHtmlString();
+
+            Assert.Equal(
+                BuilderDiv + Script(
+                "{\"dplProcessing\":{\"read\":{\"url\":\"/Pdf/Read\",\"pageField\":\"pageNumber\"},\"upload\":{\"url\":\"/Pdf/Upload\"},\"download\":{\"url\":\"/Pdf/Download\"}}," +
+                "\"toolbar\":{\"items\":[{\"name\":\"open\"}]},\"height\":600}"),
+                html);
         }
 
         [Fact]
@@ -68,11 +102,20 @@
 
             // The tag version writes id before data-role, the reverse of the builder's div.
             Assert.Equal(
-                "<div id=\"pdf\" data-role=\"pdfviewer\"></div>" +
-                "<script>kendo.syncReady(function(){jQuery(\"#pdf\").kendoPDFViewer({" +
-                "\"dplProcessing\":{\"read\":{\"url\":\"/Pdf/Read\"},\"loadOnDemand\":true}," +
-                "\"messages\":{\"defaultFileName\":\"doc\"},\"width\":800});});</script>",
+                "<div id=\"pdf\" data-role=\"pdfviewer\"></div>" + Script(
+                "{\"dplProcessing\":{\"read\":{\"url\":\"/Pdf/Read\"},\"loadOnDemand\":true}," +
+                "\"messages\":{\"defaultFileName\":\"doc\"},\"width\":800}"),
                 html);
+        }
+
+        [Fact]
+        public async Task PDF_viewer_tag_with_empty_children_writes_empty_options()
+        {
+            var tagHelper = new PDFViewerTagHelper(TaskBoardTests.Service<IKendoHtmlGenerator>()) { ViewContext = TaskBoardTests.NewViewContext(), Name = "pdf" };
+
+            var html = await TaskBoardTests.Render(tagHelper, "kendo-pdfviewer", new PDFViewerDplProcessingSettingsTagHelper(), new PDFViewerMessagesSettingsTagHelper(), new PDFViewerToolbarSettingsTagHelper());
+
+            Assert.Equal("<div id=\"pdf\" data-role=\"pdfviewer\"></div>" + Script("{}"), html);
         }
     }
 }
